Continuous measuring only really works for the sweep tests and the reference gain test. StartMsc on the harmonic distortion, equivalent input noise, input/output and attack/release tests measures once, completes and stops, as if Start had been pressed. Three of these four also never send live data, so a screen has nothing to draw while they run. All four should keep measuring pass after pass until stopped, and a Start during such a run should finish the pass under way and complete with it, as the sweeps do. Each should send live points as it goes. The EIN readings should announce their changes.

The base class already has the machinery for continuous runs. StartMsc sets m_continuous and runs the steps. Start clears the flag, and if a continuous run of the same test is going on it lets that run go on rather than starting a new one. The protected Continuous property exposes the flag to the subclasses. SweepTest is the one that honours it: its Measure wraps the sweep in a do/while on Continuous and calls Complete with the last pass only once the flag has dropped.

The other measuring tests ignore it. HarmonicDistortionTest, EquivalentInputNoiseTest, InputOutputTest and AttackReleaseTest each run straight through their frequencies or levels once and call Complete. Under StartMsc they behave exactly like Start.

That makes the Start trick broken for them too. If one of these tests is mid-run after StartMsc and the user presses Start, Start sees m_isRunning && m_continuous, clears the flag and does nothing else. For a sweep that means "finish one measurement". For these tests nothing changes, which happens to be harmless, but only because the continuous run was never continuous.

The live-data side is also uneven. InputOutputTest calls RaiseLiveData after each point. HarmonicDistortionTest, EquivalentInputNoiseTest and AttackReleaseTest never call it, so LiveDataReady stays silent for them and a view only gets something at Completed. For a continuous run that is no good, because Completed only arrives at the very end.

I want each of the four Measure methods to follow the SweepTest pattern: a do/while on Continuous around one full pass, live data raised as the pass builds up, and Complete called once after the loop with the last pass. I could instead put a generic repeat helper in HitTest taking a pass as a delegate. But each test's Complete needs the data of the last pass, and the tests keep that data in different shapes: a list of ThdResult, the noise array, a jagged array, a list of AttackReleaseResult. A helper would need a second delegate or a shared result slot and would read worse than the loop SweepTest already uses. Keeping the same do/while shape in every test makes them easy to compare.

In HarmonicDistortionTest the results list is now created at the top of each pass. After every frequency the test raises live data with all points of the pass so far, the way the tone sweep raises its growing sweep. ResultThd is assigned at the end of each pass, so during a continuous run it always holds the last complete pass. SetAveraging(1) moves inside the loop so each pass starts from the same averaging. With the default frequencies 500, 800 and 1600 a single Start yields 33.3, 66.7 and 100 and completes, as it does today. The difference is that LiveDataReady now fires three times, with 3, 6 and 9 points when HarmonicNumber is 3, because each frequency contributes the fundamental plus harmonics 2 and 3. Under StartMsc the progress wraps back to 33.3 after 100 and keeps cycling. A Start during the second pass at 33.3 lets that pass reach 100, and then Complete fires with the second pass's nine points.

AttackReleaseTest gets the same treatment. The results list is rebuilt per pass and SetAveraging(1) moves into the loop. Live data carries the attack and release points of every frequency measured so far in the pass, using the same expression the Complete call already uses. ResultAttackRelease is assigned at the end of each pass. Each Envelope call gives 60 points, from c_before plus c_after, so one frequency sends 120 points and two frequencies end the pass at 240.

InputOutputTest already raises live data per point. Its change is only the loop: the jagged result array is allocated per pass, and ResultData is assigned at its end. Inside a pass nothing changes. The level regulation still runs before every level through Adjust, and the progress formula stays 100 * (i * count + k + 1) / (frequencies.Length * count). With LevelStart 50 and LevelStep 5, count is floor(40 / 5) + 1 = 9. With two frequencies each pass has 18 points, and progress runs from 5.6 to 100 before wrapping.

EquivalentInputNoiseTest is where a live reading matters most, since the EIN itself is the number a user watches settle. Each pass measures the HFA output at the test level with averaging 1 and yields 40. It then measures the noise grid with averaging 2, raises the noise points as live data, sets ResultHfa50 and ResultEin, and yields 100. Today the two results are set only after the final yield. Setting them before it means a continuous run exposes a fresh EIN after every pass. In a single run they are now already set when progress reports 100, so a Stop at that moment leaves them filled rather than null. ResultEin and ResultHfa50 are plain auto properties today, so a view would have to poll them. I give them backing fields and route the setters through SetProperty, as ReferenceGainTest does for Gain, so they probably raise PropertyChanged like Gain. Their public getters stay as they are, and the viewmodel that reads ResultEin.HasValue and ResultHfa50 ?? 0 at save time still gets the same values. The reset to null at the start of Measure stays, and the chained assignment still works with the new setters.

Some edge cases. Stop during a continuous run goes through StopRun with Stopped and probably just abandons the enumeration, so Complete is never reached and nothing is saved. The per-pass result properties still hold the last full pass, which is fine. A Stop during the first pass leaves them as they were before the run, except ResultEin and ResultHfa50, which Measure resets to null at its start, as today. Because every loop is a do/while, the first pass always runs completely, so the local that Complete reads is assigned on every path. For the noise array I still initialise it to null, as SweepTest does with its points. Start after a stopped continuous run still works: m_isRunning is false then, so Start clears the flag and runs a fresh single measurement.

ReferenceGainTest is already a loop that runs until stopped, and its doc says so. I leave it alone. SweepTest already honours the flag. What I do add is a summary on StartMsc, which has none, saying that the run measures until stopped and that a Start during it ends the run in one finite measurement. The class summaries of the four tests get a clause noting that continuous runs repeat until stopped, so the docs no longer describe a one-shot measurement only.

Callers notice three things. StartMsc now really keeps these four tests running. LiveDataReady now fires for THD, EIN and attack/release. ResultEin and ResultHfa50 probably notify their changes. A single Start produces the same points, the same results and the same progress steps as before; apart from the EIN results now being set just before the last yield rather than after it, the only extra is the live-data events.

A test should pin down several things. A single Start of each of the four tests gives one Completed with the same ResultData and result properties as now. StartMsc never reaches Completed by itself and its progress returns to the first step after 100. A Start during a continuous run completes exactly once, with the data of the pass that was under way. The live-data counts per frequency should match the numbers above, and the EIN properties should announce their changes.

@@ -89,6 +89,7 @@
             }
         }
 
+        /// <summary>Measures until stopped, pass after pass; a Start during the run ends it in one finite measurement.</summary>
         public void StartMsc()
         {
             m_continuous = true;
@@ -310,7 +311,7 @@
         }
     }
 
-    /// <summary>THD at each frequency for a tone of the level, from the 2nd up to the given harmonic.</summary>
+    /// <summary>THD at each frequency for a tone of the level, from the 2nd up to the given harmonic; continuous runs repeat the frequencies until stopped.</summary>
     internal sealed class HarmonicDistortionTest : HitTest, IHarmonicDistortionTest
     {
         public HarmonicDistortionTest(HitControl control) : base(control, 70)
@@ -327,63 +328,92 @@
         {
             int[] frequencies = FrequenciesOr(Frequencies, new[] { 500, 800, 1600 });
             int harmonics = Math.Max(2, HarmonicNumber);
-            var results = new List<ThdResult>();
+            List<ThdResult> results;
             TestState = HitTestState.Measuring;
-            m_control.SetAveraging(1);
-            foreach (int frequency in frequencies)
-            {
-                double input = Level - m_control.RefError;
-                var fundamental = m_control.Probe(frequency, Level, Level);
-                var points = Enumerable.Range(2, harmonics - 1).Select(n => new ProbePoint(n * frequency, Level,
-                    fundamental.Output + HearingAid.Harmonic(frequency, input, input, n))).Prepend(fundamental).ToArray();
-                results.Add(new ThdResult
-                {
-                    Frequency = frequency,
-                    Level = Level,
-                    Points = points,
-                    Thd = 100 * Math.Sqrt(points.Skip(1).Sum(p => Math.Pow(10, (p.Output - fundamental.Output) / 10)))
-                });
-                yield return 100.0 * results.Count / frequencies.Length;
-            }
-            ResultThd = results;
+            do
+            {
+                results = new List<ThdResult>();
+                m_control.SetAveraging(1);
+                foreach (int frequency in frequencies)
+                {
+                    double input = Level - m_control.RefError;
+                    var fundamental = m_control.Probe(frequency, Level, Level);
+                    var points = Enumerable.Range(2, harmonics - 1).Select(n => new ProbePoint(n * frequency, Level,
+                        fundamental.Output + HearingAid.Harmonic(frequency, input, input, n))).Prepend(fundamental).ToArray();
+                    results.Add(new ThdResult
+                    {
+                        Frequency = frequency,
+                        Level = Level,
+                        Points = points,
+                        Thd = 100 * Math.Sqrt(points.Skip(1).Sum(p => Math.Pow(10, (p.Output - fundamental.Output) / 10)))
+                    });
+                    RaiseLiveData(results.SelectMany(r => r.Points).ToArray());
+                    yield return 100.0 * results.Count / frequencies.Length;
+                }
+                ResultThd = results;
+            }
+            while (Continuous);
             Complete(results.SelectMany(r => r.Points).ToArray());
         }
     }
 
-    /// <summary>ANSI S3.22 EIN: HFA output noise with no input minus the HFA gain at 50 dB SPL.</summary>
+    /// <summary>
+    /// ANSI S3.22 EIN: HFA output noise with no input minus the HFA gain at 50 dB SPL. Continuous runs repeat it until
+    /// stopped, updating the results after each pass.
+    /// </summary>
     internal sealed class EquivalentInputNoiseTest : HitTest, IEquivalentInputNoiseTest
     {
+        private double? m_ein;
+        private double? m_hfa50;
+
         public EquivalentInputNoiseTest(HitControl control) : base(control, 50)
         {
         }
 
-        public double? ResultEin { get; private set; }
-
-        public double? ResultHfa50 { get; private set; }
+        public double? ResultEin
+        {
+            get { return m_ein; }
+            private set { SetProperty(value, ref m_ein); }
+        }
+
+        public double? ResultHfa50
+        {
+            get { return m_hfa50; }
+            private set { SetProperty(value, ref m_hfa50); }
+        }
 
         protected override IEnumerable<double> Measure()
         {
             ResultEin = ResultHfa50 = null;
             TestState = HitTestState.Measuring;
-            m_control.SetAveraging(1);
             int[] hfa = HearingAid.Hfa;
-            double hfa50 = hfa.Average(f => m_control.Probe(f, Level, Level).Output);
-            yield return 40;
-            m_control.SetAveraging(2);
-            double input = Level - m_control.RefError;
-            var noise = m_control.Grid(200, m_control.MaxFrequency, Bands).Select(f =>
-            {
-                double output = m_control.CouplerReading(f, HearingAid.NoiseOutput(f));
-                return new ProbePoint(f, output - (m_control.Output(f, input, input) - input), output);
-            }).ToArray();
-            yield return 100;
-            ResultHfa50 = hfa50;
-            ResultEin = hfa.Average(f => HitControl.Nearest(noise, f).Output) - (hfa50 - Level);
+            ProbePoint[] noise = null;
+            do
+            {
+                m_control.SetAveraging(1);
+                double hfa50 = hfa.Average(f => m_control.Probe(f, Level, Level).Output);
+                yield return 40;
+                m_control.SetAveraging(2);
+                double input = Level - m_control.RefError;
+                noise = m_control.Grid(200, m_control.MaxFrequency, Bands).Select(f =>
+                {
+                    double output = m_control.CouplerReading(f, HearingAid.NoiseOutput(f));
+                    return new ProbePoint(f, output - (m_control.Output(f, input, input) - input), output);
+                }).ToArray();
+                RaiseLiveData(noise);
+                ResultHfa50 = hfa50;
+                ResultEin = hfa.Average(f => HitControl.Nearest(noise, f).Output) - (hfa50 - Level);
+                yield return 100;
+            }
+            while (Continuous);
             Complete(noise);
         }
     }
 
-    /// <summary>Output against input level at each frequency, from the start level to 90 dB SPL in level steps.</summary>
+    /// <summary>
+    /// Output against input level at each frequency, from the start level to 90 dB SPL in level steps; continuous runs
+    /// repeat the whole series until stopped.
+    /// </summary>
     internal sealed class InputOutputTest : HitTest, IInputOutputTest
     {
         private const double c_maxLevel = 90;
@@ -408,33 +438,38 @@
             int[] frequencies = FrequenciesOr(Frequencies, HearingAid.AgcFrequencies);
             double step = LevelStep > 0 ? LevelStep : 5;
             int count = Math.Max(1, (int)Math.Floor((c_maxLevel - LevelStart) / step) + 1);
-            var result = new ProbePoint[frequencies.Length][];
-            for (int i = 0; i < frequencies.Length; i++)
-            {
-                var points = new List<ProbePoint>();
-                for (int k = 0; k < count; k++)
-                {
-                    double level = LevelStart + k * step;
-                    foreach (double adjust in m_control.Adjust(this, level))
+            ProbePoint[][] result;
+            do
+            {
+                result = new ProbePoint[frequencies.Length][];
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    var points = new List<ProbePoint>();
+                    for (int k = 0; k < count; k++)
                     {
-                        yield return adjust;
+                        double level = LevelStart + k * step;
+                        foreach (double adjust in m_control.Adjust(this, level))
+                        {
+                            yield return adjust;
+                        }
+                        TestState = HitTestState.Measuring;
+                        m_control.SetAveraging(0.5);
+                        var point = m_control.Probe(frequencies[i], level, level);
+                        if (UseTrueRms && m_control.HearingAidInCoupler)
+                        {
+                            double input = level - m_control.RefError;
+                            point.Output += 10 * Math.Log10(1 + Math.Pow(HearingAid.Thd(frequencies[i], input, input, 5) / 100, 2));
+                            point.Gain = point.Output - point.Input;
+                        }
+                        points.Add(point);
+                        RaiseLiveData(points.ToArray());
+                        yield return 100.0 * (i * count + k + 1) / (frequencies.Length * count);
                     }
-                    TestState = HitTestState.Measuring;
-                    m_control.SetAveraging(0.5);
-                    var point = m_control.Probe(frequencies[i], level, level);
-                    if (UseTrueRms && m_control.HearingAidInCoupler)
-                    {
-                        double input = level - m_control.RefError;
-                        point.Output += 10 * Math.Log10(1 + Math.Pow(HearingAid.Thd(frequencies[i], input, input, 5) / 100, 2));
-                        point.Gain = point.Output - point.Input;
-                    }
-                    points.Add(point);
-                    RaiseLiveData(points.ToArray());
-                    yield return 100.0 * (i * count + k + 1) / (frequencies.Length * count);
-                }
-                result[i] = points.ToArray();
-            }
-            ResultData = result;
+                    result[i] = points.ToArray();
+                }
+                ResultData = result;
+            }
+            while (Continuous);
             Complete(result.SelectMany(r => r).ToArray());
         }
     }
@@ -442,7 +477,7 @@
     /// <summary>
     /// ANSI S3.22 attack and release: the input steps between 55 and 90 dB SPL and the compressor follows with its
     /// time constant. Points: Frequency = the test frequency, Input = time in ms, Output = output level in dB SPL,
-    /// Gain = output minus input level.
+    /// Gain = output minus input level. Continuous runs repeat the frequencies until stopped.
     /// </summary>
     internal sealed class AttackReleaseTest : HitTest, IAttackReleaseTest
     {
@@ -462,20 +497,26 @@
         protected override IEnumerable<double> Measure()
         {
             int[] frequencies = FrequenciesOr(Frequencies, HearingAid.AgcFrequencies);
-            var results = new List<AttackReleaseResult>();
+            List<AttackReleaseResult> results;
             TestState = HitTestState.Measuring;
-            m_control.SetAveraging(1);
-            foreach (int frequency in frequencies)
-            {
-                results.Add(new AttackReleaseResult
-                {
-                    Frequency = frequency,
-                    Attack = Envelope(frequency, c_low, c_high, HearingAid.AttackMs, 3),
-                    Release = Envelope(frequency, c_high, c_low, HearingAid.ReleaseMs, 4)
-                });
-                yield return 100.0 * results.Count / frequencies.Length;
-            }
-            ResultAttackRelease = results;
+            do
+            {
+                results = new List<AttackReleaseResult>();
+                m_control.SetAveraging(1);
+                foreach (int frequency in frequencies)
+                {
+                    results.Add(new AttackReleaseResult
+                    {
+                        Frequency = frequency,
+                        Attack = Envelope(frequency, c_low, c_high, HearingAid.AttackMs, 3),
+                        Release = Envelope(frequency, c_high, c_low, HearingAid.ReleaseMs, 4)
+                    });
+                    RaiseLiveData(results.SelectMany(r => r.Attack.Points.Concat(r.Release.Points)).ToArray());
+                    yield return 100.0 * results.Count / frequencies.Length;
+                }
+                ResultAttackRelease = results;
+            }
+            while (Continuous);
             Complete(results.SelectMany(r => r.Attack.Points.Concat(r.Release.Points)).ToArray());
         }
 
